Selling a stack of items is tedious. The sale button on an item's pane always sells exactly one, so a player who wants to get rid of four copies has to go through the sale confirmation and the sold message four times.

Let a pane tell its tab how many to sell through `setSaleCount(int)`, and read the number that will really be sold through `getSaleCount`. That number never exceeds what the player owns. The confirmation and the sold message should show the quantity, and the confirmation the total price. When no quantity is chosen, the sale works as it does today.

The sale in `onCLickSale` is fixed at one item. The confirmation text is built from `itemData.name` and `itemData.sell_price`. After Yes, the method sends one `sendSellItem`, adds one `sell_price` through `UserDataAddGamePoint`, calls `deleteItem(itemData, 1)` and `DecItemStack(itemData.id, 1)`, shows the sold message and finally calls `onCLickOk`. No quantity enters this path from outside.

The cost to the player follows directly from that. The Ok handler of the sold message ends in `onCLickOk`, which probably brings the list back, or leaves the scene when the tab was opened for one item. Every further copy therefore needs the item opened again, the sale button pressed, the confirmation accepted and the message dismissed. With four copies, that is four complete rounds for a single decision.

The request is the main constraint. `sendSellItem` ends by passing only `itemType` and `id` to `MessageSellItem`, so one request carries no count. Adding a count to the message would change the protocol, and that is not something this class can decide alone. Selling three copies therefore has to mean three requests, and the work here is to choose the number, to send the requests in a sensible way and to keep the client's books right while they run.

For choosing the number, I prefer a value held by the tab over a second sale method next to `onCLickSale`. The tab already has `setSpecifiedItemId` and `setPrevScene`, which set state that a later action uses, so `setSaleCount` fits that habit. The existing sale button and its listener call keep their signature, and a pane that gains a quantity control only has to call the setter. It also avoids a trap: `ItemTabPanelAvatar` overrides `onCLickSale`, and a new inherited sale method would bypass whatever that override does. With a stored count, that tab keeps its own sale path and simply does not look at the number, unless its override calls the base method, which I still have to check.

`setSaleCount` raises anything below one to one, so zero or a negative number cannot produce an empty sale. I do not apply the upper limit there, because the owned count can change between the choice and the sale. `getSaleCount` applies it when it is asked, by taking the smaller of the chosen number and the count in `mItemList`. A pane can use the same method to display the number that will really be sold.

The default must stay exactly today's sale. `mSaleCount` starts at one, and in that case `getSaleCount` returns one before it looks at `mItemList` at all. An item that is missing from the list also gives one, because the present `onCLickSale` does not check the list before it asks the player. With a count of one, the name has no suffix, the price is multiplied by one, and the bookkeeping and the sold message run once in the same order as now.

The requests should go out one after another, not all at once in a loop. With a loop, several answers would be outstanding, a refusal in the middle would not stop the others, and it would be awkward to decide when the final message is due. `sendSellItems` sends one request, and only from that request's callback does it either send the next one or call the final callback. This relies on `sendSellItem` calling back only on success, which is probably so, since the present code ignores `isSuccess` and books the sale straight away.

Partial failure is the case that deserves the most care. If the money and the stack were booked only at the end, a refusal at the second of four requests would leave one item sold on the server while the client still showed four and no income. So `onSoldOne` runs after every accepted sale and calls `bookSoldItem`, which adds one price and removes one item. The final callback then only has to show the message. A chain that stops early shows no sold message, but the items already sold are accounted for.

A concrete case helps. Take an item named "Tonic" with a `sell_price` of 50, of which the player owns 4. Under the present lines, the confirmation reads "Tonic", a line break, the price label and 50, and Yes sells one, whatever the player had in mind. With the new lines, after `setSaleCount(3)`, `getSaleCount` returns 3 and the confirmation reads "Tonic x3" with 150 after the label. Yes leads to three requests, each adding 50, and the sold message is formatted with "Tonic x3".

The limit and the failure case can be followed with the same item. After `setSaleCount(10)`, `getSaleCount` returns 4 and the confirmation shows 200. If the first request is accepted and the second is not, the money has grown by 50 and the list should hold 3. `mSaleCount` is still 10, so pressing the sale button again offers 3 for 150. That is the reason for applying the limit at the time of reading and not storing a reduced number.

The chosen number must not leak from one item to the next. A player who picks three, changes their mind and opens another item would otherwise be offered three of that one. Both `activate` and `backFromChild` bring the tab's own panel in, so both set `mSaleCount` back to one. `onCLickSale` also copies the number into a local variable before the dialog opens, so the number that was confirmed is the number sold, even if `setSaleCount` is called while the dialog is up.

For the wording, I append " x" and the number to the item name when more than one is sold. Both texts already take the name as it is, so no new text key has to exist in the text data, and the sold message keeps its format with `ITEM_MESSAGE_SOLD_OK`. The class comment says that "sell" sells one, and the comment on `onCLickSale` says the same, so both have to mention the chosen number.

Two things outside these lines need checking. The next request is sent from inside the callback of the previous one, so `Send` has to accept a new message at that moment. The present callback already opens a dialog from the same place, but that does not prove it for a request. The subclasses may also do extra work in `deleteItem`, such as rebuilding the cover flow, and that would now happen once per copy. Calling it with one each time at least keeps to the way they are called today.

Tests should first pin the default: without `setSaleCount`, one request goes out, one price is added and both texts are unchanged. Next comes three out of four, checking the three requests, the total in the confirmation, the single sold message and the remaining count of one. A number above the owned count should sell exactly the owned count, and zero should sell one. A refusal at the second request should leave exactly one sale booked and no sold message. Finally, going back to the list and opening another item should offer one again.

@@ -9,7 +9,7 @@
 /// One tab of the item screen (items, uniforms, emblems): its owned items in a cover flow with the
 /// selected one's name, description and count, and the pane that opens for it. The tab wires its
 /// panes to itself, so it is the listener of their buttons: OK on a used item goes back to the
-/// list, and "sell" asks for confirmation and sells one.
+/// list, and "sell" asks for confirmation and sells one, or as many as setSaleCount asked for.
 /// </summary>
 public abstract class ItemTabPanel : MonoBehaviour, ItemTabPanelChildItemDetail.OnClickListener, ItemTabPanelChildPlayerDetail.OnClickListener
 {
@@ -30,6 +30,9 @@
 	/// <summary>The scene a tab opened for one item was reached from.</summary>
 	protected GameScene mPrevScene = GameScene.Top;
 
+	/// <summary>How many the sale button was asked to sell; getSaleCount limits it to the owned ones.</summary>
+	private int mSaleCount = 1;
+
 	/// <summary>Id and count the labels show; an id of -1 forces a refresh.</summary>
 	private int mShownItemId = -1;
 	private int mShownCount = -1;
@@ -64,6 +67,25 @@
 		mPrevScene = scene;
 	}
 
+	/// <summary>
+	/// Sets how many of its item the open pane's sale button sells, at least one. It is one again
+	/// each time the tab's list is shown. A tab with a sale of its own does not look at it.
+	/// </summary>
+	public void setSaleCount(int saleCount)
+	{
+		mSaleCount = Mathf.Max(1, saleCount);
+	}
+
+	/// <summary>How many of this item a sale sells now: the number set, but no more than are owned.</summary>
+	public int getSaleCount(DataBasis itemData)
+	{
+		int owned;
+		if (mSaleCount <= 1 || mItemList == null || !mItemList.TryGetValue(itemData, out owned)) {
+			return 1;
+		}
+		return Mathf.Max(1, Mathf.Min(mSaleCount, owned));
+	}
+
 	/// <summary>True while the panel manager shows one of the tabs' panes.</summary>
 	public static bool queryActiveItemTabPanelChild(UIPanelManager panelManager)
 	{
@@ -81,6 +103,7 @@
 	{
 		DebugTool.Log("ItemTabPanel#activate category=" + getCategory() + " count=" + itemList.Count);
 		mItemList = itemList;
+		mSaleCount = 1;
 		mShownItemId = -1;
 		mPanelManager.BringIn(GetComponent<UIPanel>());
 	}
@@ -103,6 +126,7 @@
 	public void backFromChild(int selectOffset)
 	{
 		mPanelManager.BringIn(GetComponent<UIPanel>());
+		mSaleCount = 1;
 		if (selectOffset != 0 && mCoverFlow.SelectIndex >= 0) {
 			mCoverFlow.SelectIndex = Mathf.Max(0, mCoverFlow.SelectIndex + selectOffset);
 		}
@@ -224,6 +248,23 @@
 	}
 
 	/// <summary>
+	/// Sells several of one item, one request after the other, as a request sells a single one.
+	/// onSoldOne runs after each sale the server took, so the sales made before a failure are still
+	/// booked; the callback runs only once all of them are sold.
+	/// </summary>
+	private void sendSellItems(MessageSellItem.ItemType itemType, int id, int count, Action onSoldOne, Action callback)
+	{
+		sendSellItem(itemType, id, delegate(bool isSuccess) {
+			onSoldOne();
+			if (count > 1) {
+				sendSellItems(itemType, id, count - 1, onSoldOne, callback);
+			} else {
+				callback();
+			}
+		});
+	}
+
+	/// <summary>
 	/// Saves a new emblem (no uniform items given) or a new uniform. The callback gets whether the
 	/// server took it, so the caller can roll back.
 	/// </summary>
@@ -265,28 +306,44 @@
 		}
 	}
 
-	/// <summary>Asks, then sells one of the pane's item and adds its price to the club money.</summary>
+	/// <summary>Asks, then sells the chosen number of the pane's item (one unless setSaleCount asked
+	/// for more) and adds the price of each to the club money.</summary>
 	public virtual void onCLickSale(ItemTabPanelChild itemTabPanelChild)
 	{
 		ItemData itemData = itemTabPanelChild.CurrentItemData;
 		if (itemData == null) {
 			return;
 		}
-		DialogManager dm = DialogManager.Instance;
-		string confirm = itemData.name + "\n" + TextDataManager.Change("C_ITEM_LABEL_SALE_PRICE") + itemData.sell_price;
-		dm.CallAppliDialog(confirm, SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo, delegate(Dialog dialog, int result) {
+		// Fixed before the dialog opens: what the player confirms is what gets sold.
+		int saleCount = getSaleCount(itemData);
+		string saleName = (saleCount > 1) ? itemData.name + " x" + saleCount : itemData.name;
+		string confirm = saleName + "\n" + TextDataManager.Change("C_ITEM_LABEL_SALE_PRICE") + (itemData.sell_price * saleCount);
+		DialogManager.Instance.CallAppliDialog(confirm, SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo, delegate(Dialog dialog, int result) {
 			if (result != (int)SystemDialog.Result.Yes) {
 				return;
 			}
-			sendSellItem(MessageSellItem.ItemType.ITEM, itemData.id, delegate(bool isSuccess) {
-				GameStateManager.UserDataAddGamePoint(itemData.sell_price);
-				deleteItem(itemData, 1);
-				GameStateManager.DecItemStack(itemData.id, 1);
-				dm.CallAppliDialog(getFormatedText<string>(ItemConstants.ITEM_MESSAGE_SOLD_OK, itemData.name),
-					SystemDialog.AppearanceType.Infomation, SystemDialog.ButtonType.Ok, delegate(Dialog d, int r) {
-					onCLickOk(itemTabPanelChild);
-				});
+			sendSellItems(MessageSellItem.ItemType.ITEM, itemData.id, saleCount, delegate() {
+				bookSoldItem(itemData);
+			}, delegate() {
+				showSoldMessage(itemTabPanelChild, saleName);
 			});
 		});
 	}
+
+	/// <summary>Books one sold item: its price to the club money, one less in the tab and the stack.</summary>
+	private void bookSoldItem(ItemData itemData)
+	{
+		GameStateManager.UserDataAddGamePoint(itemData.sell_price);
+		deleteItem(itemData, 1);
+		GameStateManager.DecItemStack(itemData.id, 1);
+	}
+
+	/// <summary>Tells what was sold, then leaves the pane as its OK button does.</summary>
+	private void showSoldMessage(ItemTabPanelChild itemTabPanelChild, string saleName)
+	{
+		DialogManager.Instance.CallAppliDialog(getFormatedText<string>(ItemConstants.ITEM_MESSAGE_SOLD_OK, saleName),
+			SystemDialog.AppearanceType.Infomation, SystemDialog.ButtonType.Ok, delegate(Dialog dialog, int result) {
+			onCLickOk(itemTabPanelChild);
+		});
+	}
 }
